When the module accepts a configuration fetch but its reply is cut short, the parsed response contradicts itself. It carries an indeterminate response code, yet still says a hard reset is required, because the outcome is announced before the version details are read. A caller acting on the result type could reset the module on a reply nobody could read.

Announce success only once all version details are read. Any reply that cannot be parsed, even one too short to hold a response code, should give a discard result alongside the indeterminate code. The trace should say which detail was cut off. Complete replies must parse as today.

The trouble in ParseResponseApdu is one of order. As soon as ResponseCode equals the success value, the method writes CommandResponseResult.HardResetRqrd and CommandResponseCode.Success into parsedResponse, and only then starts slicing the version details out of responseApdu. Everything after that point can still throw, since each slice is a GetRange call or an index into a list whose length has not been checked.

If one of those reads fails, the catch block traces the exception, sets status to false and overwrites the response code with Indeterminate. It does not touch CMD_RESULT_TYPE, so the HardResetRqrd written earlier survives. The caller receives false and an indeterminate code, together with an instruction that belongs to a successful fetch. Whether a given caller looks at the result type first still has to be checked, but the object should not depend on that to be safe.

A concrete case shows it. Take a reply of 25 bytes with the success value at index 4, which is DATA_OFFSET. The user name starts at index 5 and needs USER_NAME_LENGTH, 42 bytes, but only 20 remain. Today GetRange(5, 42) throws an ArgumentException, and the outcome is false, Indeterminate and HardResetRqrd. The trace holds only the general text of that exception and its stack trace, which say nothing about the user name.

The smallest repair is to overwrite the result type in the catch block and leave the rest alone. That does cure the contradiction, and I do want that assignment, but by itself it keeps a method that announces an outcome and then has to take it back. I prefer that success is not stated until it is known, so the two success assignments move behind the reading of the version details. The catch assignment then covers the failure side, and the two outcomes no longer mix.

The other half is the reading itself. The present code repeats the same pair of steps for each field but the last, a slice at Offset followed by adding that field's length, and the first one hides an extra step in ++Offset to get past the response code. With that shape there is no single place to ask whether enough bytes are left. I put the pair into one helper, ReadField, which compares the remaining bytes with the wanted length, throws if they do not suffice, and otherwise returns the slice and moves the offset on. The step over the response code becomes a named length, RESPONSE_CODE_LENGTH, placed before the user name length because that is its position in the reply.

An alternative is one check of the total length before any reading. It would be shorter, but it needs a sum of all the field lengths that must be kept in step with the reads below it, and it could only say that the reply is too short. Checking per field uses the length already given to each read, and it lets the message name the field. For the 25 byte reply the trace now says that the response ends inside the user name field, with 42 bytes expected at offset 5 and 20 available. That is enough to tell in which field the reply ended and how many bytes were missing there.

For the exception type I take FormatException. It lives in the System namespace and describes input whose shape is wrong, which is what a short reply is. It never leaves ParseResponseApdu, because the existing catch takes every Exception, traces its message and turns it into a false return. Callers therefore see no new exception, only a more useful trace line.

The field reads together form a natural unit, so they move into ReadConfigVersion, which builds and returns the ObjectDetailsForApplyConfig. The instance created at the top of ParseResponseApdu is then no longer needed there, as it exists only for replies that report success. The order of the fields and their lengths must stay exactly as they are, since the module dictates them: user name, time stamp, version counter, channel type, channel id, firmware version. The two channel fields are stored as single bytes today while the offset moves by their ParameterLength values. Taking the first byte of a slice of that length gives the same value as long as those lengths are at least one, which they almost certainly are.

The firmware version text also has to come out unchanged. Today a StringBuilder receives each byte as a decimal number followed by a dot, and the last dot is cut off at the end. If the field holds the bytes 1, 4 and 2, that builds 1.4.2. and yields 1.4.2. Joining the decimal texts with a dot between them gives 1.4.2 directly, and an empty field would give an empty string both ways, so the trimming arithmetic can go.

Two edge cases deserve thought. A reply too short even to hold the response code fails on responseApdu[Offset], before any result type is written, so today the method leaves that entry as it found it. With the assignment in the catch block it becomes Discard, which is a change a caller can notice, and the right one, because nothing in such a reply supports any action. Bytes after the firmware version are ignored now and stay ignored: ReadField only asks whether enough bytes are left, never whether too many are.

Nothing outside this class has to change. NonSafeApduFormatterInvoker constructs the class with its command parameters, and neither the constructor nor the signature of ParseResponseApdu is affected. On a complete reply the caller still gets HardResetRqrd, Success, the filled version object and true. The only difference there is that the version object is stored before the two outcome entries, which should not matter to a caller that reads them after the method returns.

A test should pin down both sides. One complete reply should yield true, HardResetRqrd, Success and every field with its expected content, including the dotted firmware version. Then the same reply, cut at each possible length below the complete one, should always yield false, Discard and Indeterminate, including lengths that leave no room for the response code. A cut just before the last firmware byte is the most valuable of these, because every earlier field reads cleanly there and only the final check catches it.

@@ -21,6 +21,11 @@
         /// Data Offset
         /// </summary>
         const int DATA_OFFSET =4;
+
+        /// <summary>
+        /// Response Code Field Length in Microcontroller
+        /// </summary>
+        const int RESPONSE_CODE_LENGTH = 1;
 
         /// <summary>
         /// USer Name Field Length in Microcontroller
@@ -57,12 +62,11 @@
         /// Parses the SPI packet Response and extract the applied configuration version details 
         /// </summary>
         ///<param name="responseApdu">Response Apdu List </param>
-        ///<return>True or False</return>
+        ///<return>True when the module reported success and all version details were read, otherwise False</return>
         ///<exception cref=""></exception>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool status = false;
-            ObjectDetailsForApplyConfig configVersion = new ObjectDetailsForApplyConfig();
             try
             {
                 int Offset = DATA_OFFSET;
@@ -71,33 +75,10 @@
                 ResponseCode = Convert.ToInt32(responseApdu[Offset]);
                 if (ResponseCode == (int)CommandResponseCode.Success)
                 {
+                    // Success is announced only after all version details have been read
+                    parsedResponse[CommandResponseDesc.PARSED_DATA] = ReadConfigVersion(responseApdu, Offset + RESPONSE_CODE_LENGTH);
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.HardResetRqrd;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Success;
-
-
-                    configVersion.ConfigVersionUserName = responseApdu.GetRange(++Offset, USER_NAME_LENGTH);
-                    Offset += USER_NAME_LENGTH;
-                    configVersion.ConfigVersionTimeStamp = responseApdu.GetRange(Offset, TIME_STAMP_LENGTH);
-                    Offset += TIME_STAMP_LENGTH;
-                    configVersion.ConfigVersionCounter = responseApdu.GetRange(Offset, (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER);
-                    Offset += (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER;
-                    configVersion.ConfigVersionChannelType = responseApdu[Offset];
-                    Offset += (int)ParameterLength.PARAM_CHANNEL_TYPE;
-                    configVersion.ConfigVersionChannelId = responseApdu[Offset];
-                    Offset += (int)ParameterLength.PARAM_CHANNEL_ID;
-
-
-                    byte[] tempVersion = responseApdu.GetRange(Offset, (int)ParameterLength.PARAM_FIRMWARE_VERSION).ToArray();
-                    System.Text.StringBuilder strVersion = new System.Text.StringBuilder();
-
-                    for (int vNo = 0; vNo < tempVersion.Length; vNo++)
-                    {
-                        strVersion.Append(Convert.ToInt32(tempVersion[vNo]).ToString());
-                        strVersion.Append(".");
-                    }
-                    configVersion.ConfigFirmwareVersion = strVersion.ToString(0, Math.Max(0, strVersion.Length - 1));
-
-                    parsedResponse[CommandResponseDesc.PARSED_DATA] = configVersion;
 
                     status = true;
                 }
@@ -111,10 +92,57 @@
             {
                 LinkTraceLog.WriteLine("ApplyConfigurationFetch.ParseResponseApdu " + ex.Message + ex.StackTrace);
                 status = false;
+                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.Discard;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.Indeterminate;
             }
             return status;
         }
+
+        /// <summary>
+        /// Reads the applied configuration version details in the order the module sends them
+        /// </summary>
+        /// <param name="responseApdu">Response Apdu List</param>
+        /// <param name="offset">Offset of the first version field</param>
+        /// <returns>The applied configuration version details</returns>
+        private static ObjectDetailsForApplyConfig ReadConfigVersion(List<byte> responseApdu, int offset)
+        {
+            ObjectDetailsForApplyConfig configVersion = new ObjectDetailsForApplyConfig();
+
+            configVersion.ConfigVersionUserName = ReadField(responseApdu, ref offset, USER_NAME_LENGTH, "user name");
+            configVersion.ConfigVersionTimeStamp = ReadField(responseApdu, ref offset, TIME_STAMP_LENGTH, "time stamp");
+            configVersion.ConfigVersionCounter = ReadField(responseApdu, ref offset, (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER, "version counter");
+            configVersion.ConfigVersionChannelType = ReadField(responseApdu, ref offset, (int)ParameterLength.PARAM_CHANNEL_TYPE, "channel type")[0];
+            configVersion.ConfigVersionChannelId = ReadField(responseApdu, ref offset, (int)ParameterLength.PARAM_CHANNEL_ID, "channel id")[0];
+
+            List<byte> firmwareVersion = ReadField(responseApdu, ref offset, (int)ParameterLength.PARAM_FIRMWARE_VERSION, "firmware version");
+            string[] versionParts = new string[firmwareVersion.Count];
+            for (int vNo = 0; vNo < versionParts.Length; vNo++)
+            {
+                versionParts[vNo] = firmwareVersion[vNo].ToString();
+            }
+            configVersion.ConfigFirmwareVersion = string.Join(".", versionParts);
+
+            return configVersion;
+        }
+
+        /// <summary>
+        /// Reads one field of the response and moves the offset behind it
+        /// </summary>
+        /// <exception cref="System.FormatException">The response ends before the field is complete</exception>
+        private static List<byte> ReadField(List<byte> responseApdu, ref int offset, int length, string fieldName)
+        {
+            int available = responseApdu.Count - offset;
+            if (available < length)
+            {
+                throw new FormatException(string.Format(
+                    "Response ends inside the {0} field: {1} byte(s) expected at offset {2}, {3} available ",
+                    fieldName, length, offset, available));
+            }
+
+            List<byte> field = responseApdu.GetRange(offset, length);
+            offset += length;
+            return field;
+        }
     }
 
 }
